The FPS check test for a returning player only covers a device running at 30 frames a second, where quality stays high. Cover a slow device too, so that a wrong median in the analytics event or a missing quality drop does not go unnoticed.

FpsCheckCollectsTheMedianAndTheBatchCarriesItToTheServer runs ten frames of 1/30 s and then expects 30 in PlayerPrefs, 30 in the MedianFPS parameter, and quality that is not low. All three expectations belong to one frame rate, and the quality one describes a state that also holds if the check never touches quality. A check that always reports 30, or one that never lowers quality for a returning player, passes this test.

I want the same path run at a second rate, one slow enough to lower quality. Four frames a second is a good choice: 1f / 4 is exactly 0.25 s, so the median cannot be blurred by rounding, and it is probably far below any sensible threshold. I turn the test into a theory taking the rate and the expected quality. A copied second test would repeat the analytics lookup and the wait for the batch, and the two could drift apart. I leave out rates close to the threshold, because nothing in these lines says where it lies.

With fps at 30, RunFrame still receives 1f / 30, and the expected values remain 30, 30 and high quality, so the present case loses nothing. With fps at 4, ten frames of 0.25 s make 2.5 s of play, and the test expects 4 in PlayerPrefs, 4 in MedianFPS and low quality. The present lines exercise 4 in PlayerPrefs and low quality only for a fresh player, and never 4 in MedianFPS.

Quality is static state, so the slow case proves a drop only if the launch starts from high quality. I therefore assert that right after the launch, for both rates. The slow case also ends with quality lowered, which must not leak into other tests; the class's teardown probably puts it back, and that is worth confirming. The closing wait applies to both rates, so the slow median also has to leave the pending events through a sent batch.

@@ -239,26 +239,32 @@
 			Assert.InRange(cheat.timestamp_last_cheat, now - 60000, now + 60000);
 		}
 
-		[Fact]
-		public void FpsCheckCollectsTheMedianAndTheBatchCarriesItToTheServer()
+		[Theory]
+		[InlineData(30, false)]
+		[InlineData(4, true)]
+		public void FpsCheckCollectsTheMedianAndTheBatchCarriesItToTheServer(int fps, bool endsInLowQuality)
 		{
 			Plugin plugin = _launch(GameRun.ReturningPlayer());
+			// Quality is shared across tests: starting high shows that a low one below comes from
+			// the check.
+			Assert.False(QualityManager.IsLowQuality());
 			UserDataAnalytics analytics = _game.Actor<AnalyticsSOLDERAManager>().UserDataAnalytics;
 			// Baseline of analytics sends, so the wait below needs a send made after the check.
 			int sent = _game.Logged("SEND_ANALYTICS ok");
 			for (int i = 0; i < 10; i++)
 			{
 				plugin.DispatchEventToController("CTR_EVT_UPDATE");
-				// Ten frames of 1/30 s give a median of 30 fps, which keeps high quality.
-				PlayerLoop.RunFrame(1f / 30f);
+				// Ten frames of equal length give their own rate as the median: 30 fps keeps high
+				// quality, 4 fps drops to low.
+				PlayerLoop.RunFrame(1f / fps);
 			}
 
 			plugin.DispatchEventToController("CTR_EVT_STOP_AND_COLLECT");
 
-			Assert.Equal(30, PlayerPrefs.GetInt(Soldera.Map.FpsCheck.FpsCheck.ExtendedMedianFps));
-			Com.NordeVo.Calls.Dto.AnalyticsEvent fps = analytics.Events.Single(e => e.type == AnalyticsEventType.FPS);
-			Assert.Equal(30, fps.event_parameters.Single(p => p.name == "MedianFPS").value_int);
-			Assert.False(QualityManager.IsLowQuality());
+			Assert.Equal(fps, PlayerPrefs.GetInt(Soldera.Map.FpsCheck.FpsCheck.ExtendedMedianFps));
+			Com.NordeVo.Calls.Dto.AnalyticsEvent fpsEvent = analytics.Events.Single(e => e.type == AnalyticsEventType.FPS);
+			Assert.Equal(fps, fpsEvent.event_parameters.Single(p => p.name == "MedianFPS").value_int);
+			Assert.Equal(endsInLowQuality, QualityManager.IsLowQuality());
 			// The FPS event leaves the pending list once a later batch has been sent.
 			Assert.True(_game.RunUntil(() => _game.Logged("SEND_ANALYTICS ok") > sent && analytics.Events.Count == 0));
 		}
